The UI-thread harness in the MainForm tests waits with no time limit for each test body. A body that never finishes, such as an awaited download or a dialog waiting for input, hangs the whole test run instead of failing one test. Each body should get a time limit. Bodies should share a generous default, and a test should be able to ask for a longer one when it needs it. The harness's documented promises should also be pinned by tests: the body's own exception comes through, and the body stays on the UI thread across awaits.

OnUiThread posts the body to the UI thread's SynchronizationContext through Ui.Value.Post. The posted async lambda awaits the body and then calls SetResult or SetException on a TaskCompletionSource. The test thread then blocks in done.Task.GetAwaiter().GetResult(). That wait has no end. If the body's task never completes, the test thread blocks for ever, and so does the run. The reason could be a background download that stalls, a service waiting on a request, or a form that pops up something waiting for a click.

The file already cares about this kind of hang in one place. The Ui initialiser wraps the creation of WindowsFormsSynchronizationContext in a try and passes the exception to ready, and the comment there says the tests then fail instead of waiting for ever. The same care is missing for the bodies themselves, and they are the likelier source of a hang. AFailedBackgroundDownloadIsShownAndPlayCanStillStopIt awaits _downloadTask and StopDownloadAsync against a local server. RunStartupAsync in the other tests reads files and a manifest. Any regression that leaves one of those tasks pending turns a red test into a stuck build.

I want OnUiThread to take an optional TimeSpan? timeout. When it is left out, a shared default of sixty seconds applies. That default is far beyond what these bodies need, so it only ends runs that would otherwise hang. A test that legitimately takes longer passes its own limit. Making the parameter optional means every existing call, OnUiThread(async () => ...) or OnUiThread(() => { ...; return Task.CompletedTask; }), compiles and behaves as before whenever the body finishes in time.

For the wait I use Task.WhenAny(done.Task, Task.Delay(limit, stop.Token)) and compare the winner with done.Task. There is an alternative in done.Task.Wait(limit), but it wraps a fault in an AggregateException. That would undo what the existing comment promises, namely that GetResult rethrows the body's own exception so assertion failures show their own message. WhenAny never throws for a faulted member. So I keep the existing done.Task.GetAwaiter().GetResult() after the timeout check, and it rethrows unwrapped as today. The CancellationTokenSource only lets the delay's timer go early when the body wins. It is disposed by the using, and cancelling after a delay has already completed does nothing.

When the limit runs out I throw a TimeoutException with the text "The test body did not finish on the UI thread within {limit}." TimeSpan formats as hours, minutes and seconds, so the sixty-second default reads 00:01:00 and a 200 ms limit reads 00:00:00.2000000. Tests should match only on "did not finish", not on the formatting.

Giving up the wait does not stop the body. It stays where it was on the UI thread. If it is suspended in an await, it costs nothing and the message loop keeps pumping, so later tests still run. If it blocks the UI thread synchronously, later tests will each time out rather than hang, which is still better than today. If the body completes after the timeout, it sets a result on a TaskCompletionSource nobody waits on, which is harmless. I considered cancelling the body, but the bodies take no token, and threading one through every test would be a far larger change for no gain in diagnosis.

The header comment at the top of the file describes OnUiThread as blocking until the body finishes. That becomes false, so I rewrite that sentence to mention the limit and the TimeoutException. The new default gets a short summary comment in the style of the other doc comments there.

The download test is the one body that does real I/O through LocalServer. It loads the list, lets the archive requests fail with 404, and awaits the download task. Under a loaded build machine it is the likeliest to approach a limit. I give it an explicit two-minute limit with a comment saying why. That is also the first real use of the option. It does not loosen any assertion, only how long the harness waits before calling it stuck.

Then I want tests for the harness itself, since its behaviour is what every other test rests on and the header comment makes claims nobody checks. The first checks the timeout. The body returns the Task of a TaskCompletionSource nobody completes, and the limit is 200 ms. Today that call would never return. With the change, Assert.Throws<TimeoutException> catches it within about 200 ms, and the message contains "did not finish". Afterwards the test completes that source, so the suspended lambda on the UI thread resumes and finishes rather than lingering for the rest of the run.

The second pins the opposite case. A body that awaits Task.Delay(50) under a ten-second limit must run to the end, setting a flag the test then asserts. This guards against a mistake in the comparison, such as a wait that returned on the delay even though the body had already finished, or one that gave up early.

The third pins the exception contract. The body awaits Task.Yield and then throws InvalidOperationException("from the body"). Because of the yield, the exception comes from a continuation on the UI context, not from the first synchronous part. Assert.Throws<InvalidOperationException> must see that exact type, not an AggregateException or a TimeoutException, and the message must be "from the body". With the present lines this already holds. The test makes sure the new wait keeps it.

The fourth pins the threading claim from the OnUiThread comment, that the async lambda continues on the UI context after each await. It records Environment.CurrentManagedThreadId on the test thread. Inside the body it asserts a different id, then awaits Task.Delay(10) and asserts the id is the same as before the await. Task.Delay completes on a timer thread, so the continuation returns to the UI thread only through the captured context. That is exactly what keeps the form from being touched elsewhere. I leave out an apartment-state assertion, because what GetApartmentState reports under Mono's Windows Forms is something I would still have to check.

The edge cases all come down to ordering. If done completes and the delay completes at nearly the same moment, WhenAny returns whichever it observed first. At worst a body finishing right at its limit is reported as a timeout, which is acceptable for a limit this generous. A zero or negative limit is not something any test passes. Task.Delay would throw for negatives other than infinite, which would surface at once as an argument error rather than a hang. The Ui initialiser is untouched. A missing display still surfaces from ready.Task.Result on first use, before any timer starts. The tests added for the harness need no game folder, manifest or server, so they run quickly even where the MainForm tests themselves are slow.

@@ -1,7 +1,9 @@
 /*
  * Drives MainForm through its private members on a dedicated UI thread. The lazy Ui context starts
  * one STA thread that runs a message loop. OnUiThread posts each test body to that thread and
- * blocks the test thread until the body finishes, passing on any exception. Field and Call reach
+ * blocks the test thread until the body finishes or its time limit runs out, passing on any
+ * exception; a body still running at the limit fails its test with a TimeoutException instead of
+ * hanging the run. A test may pass its own limit in place of the default. Field and Call reach
  * private fields and methods by name with reflection, so renaming one of those members breaks
  * these tests at run time.
  */
@@ -49,8 +51,15 @@
         return ready.Task.Result;
     });
 
-    static void OnUiThread(Func<Task> body)
-    {
+    /// <summary>
+    /// How long OnUiThread waits for a body when the test gives no limit of its own. It is far
+    /// beyond what any body here needs, so it only ends runs that would otherwise hang.
+    /// </summary>
+    static readonly TimeSpan DefaultUiTimeout = TimeSpan.FromSeconds(60);
+
+    static void OnUiThread(Func<Task> body, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultUiTimeout;
         var done = new TaskCompletionSource<bool>();
         // The async lambda continues on the UI context after each await, so the form is only ever
         // touched on that thread.
@@ -66,6 +75,12 @@
                 done.SetException(e);
             }
         }, null);
+        // Waits at most the limit, so a body that never finishes fails its test instead of blocking
+        // the whole run. The body keeps its place on the UI thread; only the wait for it ends.
+        using var stop = new CancellationTokenSource();
+        if (Task.WhenAny(done.Task, Task.Delay(limit, stop.Token)).GetAwaiter().GetResult() != done.Task)
+            throw new TimeoutException($"The test body did not finish on the UI thread within {limit}.");
+        stop.Cancel();
         // GetResult rethrows the body's own exception, not an AggregateException, so assertion
         // failures show their own message.
         done.Task.GetAwaiter().GetResult();
@@ -137,6 +152,7 @@
         using var game = new TempDir();
         // Two tier-1 blobs and no tier-0 ones.
         var (cdn, settings, _) = PrepareTests.Cdn(server, 0, 2);
+        // This body downloads through the local server, so it gets a wider limit than the default.
         OnUiThread(async () =>
         {
             using var form = new MainForm(game.Path);
@@ -158,7 +174,7 @@
             // Runs what the failed download posted with BeginInvoke.
             Application.DoEvents();
             Assert.StartsWith("Downloading the game failed", Field<Label>(form, "_errorText").Text);
-        });
+        }, TimeSpan.FromMinutes(2));
     }
 
     [Fact]
@@ -202,4 +218,56 @@
             return Task.CompletedTask;
         });
     }
+
+    [Fact]
+    public void OnUiThreadGivesUpOnABodyThatNeverFinishes()
+    {
+        // Nobody completes this task until the assertion is done, so the body stays suspended on
+        // the UI thread without blocking its message loop.
+        var never = new TaskCompletionSource<bool>();
+        var thrown = Assert.Throws<TimeoutException>(() => OnUiThread(() => never.Task, TimeSpan.FromMilliseconds(200)));
+        Assert.Contains("did not finish", thrown.Message);
+        // Lets the suspended body finish, so it does not linger for the rest of the run.
+        never.SetResult(true);
+    }
+
+    [Fact]
+    public void OnUiThreadWaitsForABodyThatFinishesWithinItsLimit()
+    {
+        bool finished = false;
+        OnUiThread(async () =>
+        {
+            await Task.Delay(50);
+            finished = true;
+        }, TimeSpan.FromSeconds(10));
+        Assert.True(finished);
+    }
+
+    [Fact]
+    public void OnUiThreadPassesOnTheBodysOwnException()
+    {
+        // The exception is thrown after an await, so it comes from a continuation on the UI
+        // context rather than from the first synchronous part of the body.
+        var thrown = Assert.Throws<InvalidOperationException>(() => OnUiThread(async () =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("from the body");
+        }));
+        Assert.Equal("from the body", thrown.Message);
+    }
+
+    [Fact]
+    public void OnUiThreadKeepsTheBodyOnTheUiThreadAcrossAwaits()
+    {
+        int testThread = Environment.CurrentManagedThreadId;
+        OnUiThread(async () =>
+        {
+            int uiThread = Environment.CurrentManagedThreadId;
+            Assert.NotEqual(testThread, uiThread);
+            // Task.Delay completes on a timer thread; the continuation comes back only through
+            // the UI context.
+            await Task.Delay(10);
+            Assert.Equal(uiThread, Environment.CurrentManagedThreadId);
+        });
+    }
 }
